The learner count on the teacher menu is turned into button text in two separate places, and the click handler, which otherwise picks an action per menu option, also carries the touch position arithmetic for adding or removing a learner. Give the count's display a single home and leave the handler to dispatch only. Taps, counts and displayed text must stay exactly as they are.

The Learners branch of the click handler does three jobs at once. It casts the sender, works out which half of the button was touched so it can move Utilities.TotalLearners up or down, and writes the new total into the button's InnerText. Show writes that same text with the same expression when it makes the inner text visible. Nothing ties the two assignments together, so a change to how the count is presented has to be made twice, and missing one would leave the menu showing one form on opening and another after the first tap.

I want two small private methods. ChangeLearnerCount takes the button and the touch event and holds the half-of-the-button decision, so the branch shrinks to one call. ShowLearnerCount holds the single assignment to InnerText and is used both after a tap and from Show. I considered folding InnerTextVisbility into the shared method as well, but a tap does not touch visibility today, and I would rather not give it an extra property write. Turning the whole option chain into a switch is another possibility, but it would move a lot of text without addressing the duplicated display.

The boundary has to survive exactly. Take a button with a Height of 100 and a total of 4. A touch at Y 30 is less than 50, so the present branch raises the total and the text becomes "5"; the new method makes the same comparison and gives "5". A touch at Y 50 is not less than 50, so both forms treat it as the lower half and the text becomes "3". The comparison stays strict and the division stays as it is.

The text must also still be read back from Utilities.TotalLearners after the increment or decrement, not computed locally. The branch itself has no lower limit, and whether the property refuses to go below zero still has to be checked. Reading it back means the button shows whatever the property actually holds either way. The sender is still cast with as, and a sender of the wrong type still fails on the first use of the null button. Because the call sits where the branch body sits now, whatever surrounds that branch in the handler applies to it as before.

The application window builds the menu and calls Show with its panel, and neither of those signatures changes; both new methods are private. The comment about upper and lower halves belongs with the comparison, so it moves along with it as the method's summary. A test should pin a touch just above the middle, one exactly on the middle and one below it, checking both the total and InnerText each time, and should check that Show displays the current total before any tap.

@@ -94,19 +94,7 @@
 				}
 				else if (menuOption == TeacherMenuModel.Options.Learners)
 				{
-					RoundImageButton btn = (sender as RoundImageButton);
-					// The touch point is turned into button coordinates. The upper half adds a
-					// learner and the lower half removes one.
-					if (btn.PointFromScreen(e.TouchContact.Position).Y < btn.Height / 2)
-					{
-						Utilities.TotalLearners++;
-					}
-					else
-					{
-						Utilities.TotalLearners--;
-					}
-
-					btn.InnerText = Utilities.TotalLearners.ToString();
+					ChangeLearnerCount(sender as RoundImageButton, e);
 				}
 				else if (menuOption == TeacherMenuModel.Options.Calibrate)
 				{
@@ -120,6 +108,29 @@
 				Logger.Log(LoggingEventType.Error, "Caught Exception", ex, MethodInfo.GetCurrentMethod());
 				ActivityCenterModel.Instance.HandleExceptionInDebug(ex);
 			}
+		}
+
+		/// <summary>
+		/// The touch point is turned into button coordinates. The upper half adds a learner and
+		/// the lower half removes one.
+		/// </summary>
+		private void ChangeLearnerCount(RoundImageButton button, TouchContactEventArgs e)
+		{
+			if (button.PointFromScreen(e.TouchContact.Position).Y < button.Height / 2)
+			{
+				Utilities.TotalLearners++;
+			}
+			else
+			{
+				Utilities.TotalLearners--;
+			}
+
+			ShowLearnerCount(button);
+		}
+
+		private void ShowLearnerCount(RoundImageButton button)
+		{
+			button.InnerText = Utilities.TotalLearners.ToString();
 		}
 
 		public void Show(RadialPanel panel)
@@ -136,7 +147,7 @@
 				if (option == TeacherMenuModel.Options.Learners)
 				{
 					button.InnerTextVisbility = System.Windows.Visibility.Visible;
-					button.InnerText = Utilities.TotalLearners.ToString();
+					ShowLearnerCount(button);
 				}
 				else if (option == TeacherMenuModel.Options.Content)
 				{
